When a drag starts or finishes on a selected container and no suitable designer is there to receive it, nothing happens and nothing is recorded, so a dead drag in the design surface is hard to diagnose. Leave a trace warning in those cases, saying which component was dragged, which step was lost and why. Successful drags and individual mouse moves should stay silent.

OnMouseDragBegin and OnMouseDragEnd hand the drag to the container's designer with DoOnMouseDragBegin and DoOnMouseDragEnd, and each call sits inside nested conditions that have no other branch. When the designer host is missing, or the cast with as UIElementDesigner gives null, the method simply runs off its end. For someone working in the design surface, the drag just does not take, and there is no hint whether the host, the designer or the designer's type is to blame.

I want both methods to return right after a successful hand-over, so that whatever reaches the bottom is by definition undelivered. That point can then report through one shared private method, TraceUndeliveredDrag. Writing a separate else branch for each condition would need two messages per method, and they would drift apart. The cast also hides a useful distinction, because a component with no designer and one with a foreign designer both end up as null. So the shared method asks the host again without the cast and names the type it finds. That second lookup happens only on the failing path.

Take a container sited as panel1 whose designer is a plain System.Windows.Forms.Design.ControlDesigner. At present, beginning a drag at 10, 20 produces nothing at all. With the change it still moves nothing, but the trace receives "Drag begin on 'panel1' was not forwarded: its designer is System.Windows.Forms.Design.ControlDesigner, not a UIElementDesigner." If the drag is then abandoned with cancel set to true, the second warning says "Drag cancel", while a normal release says "Drag end". With a real UIElementDesigner, the converted point reaches DoOnMouseDragBegin as it does now and no warning is written.

Some details need care. A component may have lost its site, or have one with an empty name, so the text falls back to the component's type name instead of failing inside the diagnostic. The name goes in as a format argument, so braces in it do no harm. I leave mouse moves out on purpose: they arrive many times per drag and would bury the begin and end warnings, which already bracket the problem. I use Trace rather than Debug because design-time assemblies are normally used as release builds; this relies on the TRACE symbol being defined there, which is the usual default but still has to be checked for this project.

UIElementDesigner creates this behavior with its own Component and that component's Site, so the warning should be rare in ordinary use, and one that does appear is worth reading. A test should attach a trace listener and cover a missing host, a component without a designer and a designer of another type, expecting one warning for each begin and each end. It should also pin down that cancel changes the step word and that a delivered drag writes nothing.

@@ -122,8 +122,10 @@
 					// container designer gets them.
 					Point p = BehaviorService.AdornerWindowPointToScreen(new Point(x, y));
 					designer.DoOnMouseDragBegin(p.X, p.Y);
-				}
-			}
+					return;
+				}
+			}
+			TraceUndeliveredDrag("begin", designerHost);
 		}
 
 		/// <summary>
@@ -163,8 +165,35 @@
 				if (designer != null)
 				{
 					designer.DoOnMouseDragEnd(cancel);
-				}
-			}
+					return;
+				}
+			}
+			TraceUndeliveredDrag(cancel ? "cancel" : "end", designerHost);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a drag step that no container designer received.
+		/// </summary>
+		/// <param name="step">name of the drag step</param>
+		/// <param name="designerHost">designer host that was asked, or <c>null</c> if there is none</param>
+		private void TraceUndeliveredDrag(string step, IDesignerHost designerHost)
+		{
+			string reason = "no designer host is available";
+			if (designerHost != null)
+			{
+				// Looked up without the cast, to tell a missing designer from one of another type.
+				IDesigner found = designerHost.GetDesigner(m_containerElement);
+				reason = found == null
+					? "it has no designer"
+					: "its designer is " + found.GetType().FullName + ", not a UIElementDesigner";
+			}
+
+			ISite site = m_containerElement.Site;
+			string name = site != null ? site.Name : null;
+			if (string.IsNullOrEmpty(name))
+				name = m_containerElement.GetType().Name;
+
+			System.Diagnostics.Trace.TraceWarning("Drag {0} on '{1}' was not forwarded: {2}.", step, name, reason);
 		}
 
 		#region Drag&Drop glyphs behavior
